Shape detection reports every cluster of drawn items, even stray dots a unit or two across, which clutters the results. Let callers of DetectShapes optionally set a minimum size below which such specks are left out. Thin lines and anything containing an image must stay, and existing calls must give the same results.

DetectShapes takes only a root, a page size and a container, so a caller has no say in how small a detected cluster may be. In the second round, each unprocessed group is grown into members, its union is clamped to the page as rectangleF, and the code goes straight on to choose a colour for it. Nothing there looks at the size, so a 2x2 dot is handled exactly like a full drawing.

I add an optional last argument, minimumSize, with a default of 0f. The caller that passes element, pageSize and currentSection still compiles and switches nothing on, because a limit of zero or less never matches. The test belongs right after rectangleF is computed, since that is the size of the whole cluster. Filtering single items earlier would be wrong, because a small item may be part of a larger drawing.

A cluster counts as a speck only when both sides are below the limit. With minimumSize at 4, a 2x2 dot produces a shape today and is dropped with the new check, while a 200x1 rule is kept because its width reaches the limit. A 4x1 mark is also kept, since the comparison excludes equality. Clusters with an image are kept at any size, because a tiny picture is probably real content such as an icon rather than a drawing artefact.

Skipping a cluster must not leave its members open. The loop seeds from any group whose item is not processed, so without marking them, every member of a dropped speck would start the same search again. I therefore set them processed before moving on. Tests should pin down the dot, the rule, a side exactly at the limit, a small image, and a call without the argument that still returns the dot.

@@ -345,7 +345,20 @@
 		return areaSize > 0f && overlapSize >= areaSize * 0.95f;
 	}
 
-	internal List<ShapeDetector.DetectedShape> DetectShapes(StyledElement3 root, SizeF pageSize, FlowContainer container)
+	/// <summary>
+	/// True when both sides of a cluster are below minimumSize and it holds no image. A thin line
+	/// is kept for its length, and a limit of zero or less matches nothing.
+	/// </summary>
+	private static bool IsSpeck(List<ShapeDetector.DetectedItem> members, RectangleF bounds, float minimumSize)
+	{
+		if (minimumSize <= 0f || bounds.Width >= minimumSize || bounds.Height >= minimumSize)
+		{
+			return false;
+		}
+		return !members.Exists(member => member.GetKind() == ShapeDetector.ElementKind.Image);
+	}
+
+	internal List<ShapeDetector.DetectedShape> DetectShapes(StyledElement3 root, SizeF pageSize, FlowContainer container, float minimumSize = 0f)
 	{
 		List<ShapeDetector.DetectedShape> list = new List<ShapeDetector.DetectedShape>();
 		ShapeDetector.ElementCollector collector = new ShapeDetector.ElementCollector(container);
@@ -384,6 +397,15 @@
 			{
 				List<ShapeDetector.DetectedItem> members = this.FindElements(group.GetBounds(), partitioner);
 				RectangleF rectangleF = ShapeDetector.ClampToPage(ShapeDetector.DetectedItem.UnionBounds(members), pageSize);
+				if (ShapeDetector.IsSpeck(members, rectangleF, minimumSize))
+				{
+					// Marked processed so the other members do not seed the same speck again.
+					foreach (ShapeDetector.DetectedItem member in members)
+					{
+						member.SetProcessed(true);
+					}
+					continue;
+				}
 				Color shapeColor;
 				// Only a shape lying almost fully on the background inherits its colour. All other
 				// shapes default to white.
